Reading the display refresh rate through the DWM wrapper takes too much ceremony, and every caller has to know the pitfalls. Today a caller must check that DWM exists, size the timing structure by hand, pass a window handle that Windows 8.1 and later reject, check the HRESULT, and divide numerator by denominator without tripping over a zero. The wrapper should offer a safe way to get the refresh rate, the composition rate and the length of one refresh period. Where DWM is missing, composition is off or the query fails, the result should be zero rather than an exception.

The class probes dwmapi.dll once, in the static initializer, and keeps the result in the `available` field. `Available` and `IsCompositionEnabled` return false instead of throwing when the library or export is missing. The timing query is exported raw as `DwmGetCompositionTimingInfo`. The header comment says plainly that this function and `DwmFlush` are not guarded and may be called only when `Available` is true. So each caller that wants timing data carries the full protocol: check `Available`, construct a `DWM_TIMING_INFO`, set `cbSize` to `Marshal.SizeOf` of the struct, call the function, and check the HRESULT. Then it has to turn the rational fields into hertz. The status form in this program does exactly that and keeps its own `Ratio` helper to do it.

The trouble is that the most useful number here is the refresh rate, and it is the hardest one to get safely. The struct's own comment on `rateRefreshNumerator` explains that 60000 over 1000 gives 60 Hz. Nothing stops a caller from dividing by a zero denominator. On Vista and 7, `DwmGetCompositionTimingInfo` fails when composition is disabled, and the struct then stays zeroed. A second pitfall sits in the comment above the import: on Windows 8.1 and later only `IntPtr.Zero` is accepted as hwnd. A caller that passes its own window handle gets an error there, not data. The overlay animator syncs to vblank with `DwmFlush` and would probably benefit from knowing the period. Today it would have to repeat the whole sequence.

I want three public read-only methods on the class. `GetRefreshRate` and `GetCompositionRate` return hertz as a double. `GetRefreshPeriod` returns a `TimeSpan` for one refresh. All three go through one private helper, `QueryTimingInfo`. It always starts from a fresh zeroed struct. It returns false right away when `available` is false, so no P/Invoke into a missing DLL can happen. Otherwise it fills `cbSize` and calls the import with `IntPtr.Zero`, reporting success only on an HRESULT of 0. A second private helper, `Ratio`, divides numerator by denominator as doubles and returns 0.0 when the denominator is 0. The rate methods return 0.0 on any failure, and the period method returns `TimeSpan.Zero`. Zero is a value no real display reports, so callers can test for it without an extra flag.

I considered a per-window variant that takes an hwnd. The comment already states that Windows 8.1 and later only accept `IntPtr.Zero`. A parameter that works on some versions and fails on others is the exact trap I am trying to remove. Desktop-wide timing is what the animator and the status form care about. The raw import stays public with its hwnd parameter, so anyone who really wants per-window data on older systems still has it. I also considered returning the HRESULT or using a bool-and-out-parameter shape. That would push the zero-denominator and failure handling back onto the caller, which defeats the purpose. A single double or `TimeSpan` with zero as "unknown" matches how `IsCompositionEnabled` already collapses failure into false.

The period needs care. `qpcRefreshPeriod` is, per the struct comment, in QueryPerformanceFrequency units. `Stopwatch.Frequency` gives that frequency when `Stopwatch.IsHighResolution` is true. When it is false, Stopwatch falls back to a different timer and its frequency no longer describes QPC ticks. In that case I return `TimeSpan.Zero` instead of a wrong number. I also return zero when `qpcRefreshPeriod` itself is 0. For the conversion I compute seconds as a double and build the `TimeSpan` from ticks. I avoid `TimeSpan.FromSeconds` because on .NET Framework it rounds to whole milliseconds, which would turn 16.67 ms into 17 ms. The ticks route keeps 100 ns resolution. This needs `using System.Diagnostics;` at the top.

Here is a worked example. Suppose the query succeeds with `rateRefreshNumerator` 60000 and `rateRefreshDenominator` 1000. Today a caller gets no hertz value from the class at all. After the change, `GetRefreshRate()` returns 60.0. If the denominator comes back 0, the new code returns 0.0 rather than positive infinity or NaN from a naive double division. Suppose `Stopwatch.Frequency` is 10,000,000 and `qpcRefreshPeriod` is 166,667. Then seconds is 0.0166667, and the `TimeSpan` holds 166,667 ticks, about 16.67 ms.

On a machine without dwmapi.dll, `available` is false. Today, calling `DwmGetCompositionTimingInfo` there throws `DllNotFoundException`. After the change, `QueryTimingInfo` returns false before any native call, and the three methods return 0.0, 0.0 and `TimeSpan.Zero`. On Vista or 7 with composition switched off, the native call returns a non-zero HRESULT, so the helper reports failure and the result is again zero. On 8.1 and later composition is always on, so the query normally succeeds.

Nothing existing changes behaviour. `Available`, `IsCompositionEnabled`, `DwmFlush` and `DwmGetCompositionTimingInfo` keep their signatures and semantics. The struct layout stays the same, since `Pack = 1` and the field order are the marshalling contract. The status form still compiles and still sets `cbSize` itself. It could later switch to the new methods, but that is outside this class. The static initializer is untouched, so there is no new work at type load.

Some comments have to follow the change. The header currently says only `Available` and `IsCompositionEnabled` use the probe result. It should add that the new rate and period methods do too and return zero when the values cannot be read. It should also keep saying that the two raw imports stay unguarded. The `cbSize` doc says to set it before the call. It should note that the helpers in this class fill it in themselves. The doc on the refresh fields should mention that the rate methods do the division and guard the zero denominator. The qpc doc should point to the period method for conversion. The Japanese comment on the import should note that the helpers always query with `IntPtr.Zero`.

One more edge case concerns the composition rate. On 8.1 and later, `rateComposeNumerator` and `rateComposeDenominator` usually equal the refresh values. On older systems they can differ when DWM composes more slowly than the panel refreshes. Reporting them separately lets a caller see that. Both go through the same `Ratio`, so neither can divide by zero.

A test should pin down `Ratio` at both ends: 60000 over 1000 gives 60.0, and any numerator over 0 gives 0.0. It should check that all three public methods return zero values, without throwing, when `available` is false. That is easiest to exercise on a system without DWM, or by checking the guard order. On a normal desktop, `GetRefreshRate()` should be positive and roughly equal to one second divided by `GetRefreshPeriod()`. A small tolerance is needed, because the rate fields and the period field are rounded independently by the driver.

@@ -2,10 +2,13 @@
  * Declares Desktop Window Manager functions and checks once, during type initialization, whether
  * dwmapi.dll and DwmIsCompositionEnabled can be called. Available and IsCompositionEnabled use
  * that result, so on systems without the library callers get false instead of an exception.
+ * GetRefreshRate, GetCompositionRate and GetRefreshPeriod use it as well and return zero when
+ * the values cannot be read (no DWM, composition off, or the query fails).
  * DwmFlush and DwmGetCompositionTimingInfo are not guarded and should be called only when
  * Available is true.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixrodor.Win32 {
@@ -28,18 +31,20 @@
         public struct DWM_TIMING_INFO {
             /// <summary>
             /// Set this to (uint)Marshal.SizeOf(typeof(DWM_TIMING_INFO)) before the call. With Pack
-            /// = 1, that size contains no padding between fields.
+            /// = 1, that size contains no padding between fields. The rate and period helpers of
+            /// this class fill it in themselves.
             /// </summary>
             public uint cbSize;
             /// <summary>
             /// Numerator over denominator gives the refresh rate in hertz, for example 60000 / 1000
-            /// = 60.
+            /// = 60. GetRefreshRate and GetCompositionRate do this division and return 0 when the
+            /// denominator is 0.
             /// </summary>
             public uint rateRefreshNumerator;
             public uint rateRefreshDenominator;
             /// <summary>
             /// Fields whose names start with qpc are performance-counter values, in the units of
-            /// QueryPerformanceFrequency.
+            /// QueryPerformanceFrequency. GetRefreshPeriod converts qpcRefreshPeriod to a TimeSpan.
             /// </summary>
             public ulong qpcRefreshPeriod;
             public uint rateComposeNumerator;
@@ -83,6 +88,7 @@
         }
 
         // hwnd が IntPtr.Zero ならデスクトップ全体の合成の値 (Windows 8.1 以降は IntPtr.Zero のみ)
+        // 下の GetRefreshRate などは常に IntPtr.Zero で問い合わせる
         [DllImport("dwmapi.dll")]
         public static extern int DwmGetCompositionTimingInfo(IntPtr hwnd, ref DWM_TIMING_INFO timingInfo);
 
@@ -105,6 +111,39 @@
             get { return available; }
         }
 
+        // 表示のリフレッシュ レート (Hz)。DWM が無い、合成が無効、または取得に失敗したときは 0
+        public static double GetRefreshRate() {
+            DWM_TIMING_INFO info;
+            if (!QueryTimingInfo(out info)) {
+                return 0.0;
+            }
+            return Ratio(info.rateRefreshNumerator, info.rateRefreshDenominator);
+        }
+
+        // デスクトップ コンポジションのレート (Hz)。取得できないときは 0
+        public static double GetCompositionRate() {
+            DWM_TIMING_INFO info;
+            if (!QueryTimingInfo(out info)) {
+                return 0.0;
+            }
+            return Ratio(info.rateComposeNumerator, info.rateComposeDenominator);
+        }
+
+        // 1 回のリフレッシュにかかる時間。取得できないときは TimeSpan.Zero
+        public static TimeSpan GetRefreshPeriod() {
+            DWM_TIMING_INFO info;
+            if (!QueryTimingInfo(out info) || info.qpcRefreshPeriod == 0) {
+                return TimeSpan.Zero;
+            }
+            // qpc の値は QueryPerformanceFrequency 単位。Stopwatch が高分解能でなければその周波数は使えない
+            if (!Stopwatch.IsHighResolution) {
+                return TimeSpan.Zero;
+            }
+            double seconds = (double)info.qpcRefreshPeriod / Stopwatch.Frequency;
+            // TimeSpan.FromSeconds はミリ秒に丸めるのでティックから作る
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
         // デスクトップ コンポジションが有効かどうか。DWM の無い環境では false
         public static bool IsCompositionEnabled() {
             if (!available) {
@@ -117,5 +156,24 @@
             }
             return enabled;
         }
+
+        // デスクトップ全体のタイミング情報を取得する。DWM が無いか失敗したときは false
+        private static bool QueryTimingInfo(out DWM_TIMING_INFO info) {
+            info = new DWM_TIMING_INFO();
+            if (!available) {
+                return false;
+            }
+            info.cbSize = (uint)Marshal.SizeOf(typeof(DWM_TIMING_INFO));
+            // Windows 8.1 以降は IntPtr.Zero しか受け付けないので常にデスクトップ全体を問い合わせる
+            return DwmGetCompositionTimingInfo(IntPtr.Zero, ref info) == 0;
+        }
+
+        // 分母が 0 のときは 0 を返す
+        private static double Ratio(uint numerator, uint denominator) {
+            if (denominator == 0) {
+                return 0.0;
+            }
+            return (double)numerator / denominator;
+        }
     }
 }
